The blood pressure reading only carries the raw systolic and diastolic numbers. The report screens need pulse pressure and mean arterial pressure, and each screen would otherwise work these out itself. These derived values should come with the reading, and an unfilled reading should give 0.

Today `Sdbp` is a bare holder with two int fields, `sbp` and `dbp`, in mmHg. The comment on the `ResultRequest.Sdbp` field gives only those two names and the unit. Pulse pressure and mean arterial pressure follow directly from these two numbers. Still, nothing in the model computes them, so any form that wants to show them has to repeat the arithmetic. The report and history forms already read `Sdbp.sbp` and `Sdbp.dbp` directly, so adding derived values next to them is the natural next step.

I put the computation on `Sdbp` itself, because both inputs live there. I use methods rather than properties or fields on purpose. These objects are probably filled from a server response and may also be serialized again for history. A public read-only property could show up as a new key in that output, and a plain field would be deserialized and could disagree with the inputs. Methods leave the stored and transmitted shape exactly as it is, with only `sbp` and `dbp`.

The file follows one convention: an int that was never filled in stays 0. So both methods return 0 when either `sbp` or `dbp` is 0, instead of producing a misleading number such as a negative pulse pressure. Mean arterial pressure uses the usual (sbp + 2·dbp) / 3 formula with integer division, so the result is an int in mmHg like its inputs and truncates toward zero.

For 120/80, pulse pressure is 40 and mean arterial pressure is 280 / 3 = 93. For 140/90 they are 50 and 320 / 3 = 106. If `dbp` is 0 and `sbp` is 120, both return 0 rather than 120 and 40. Tests should pin down these three cases. Existing callers keep reading `sbp` and `dbp` unchanged, and a null `Sdbp` still needs the caller's own check, as before. I also extend the field comment so that readers of `ResultRequest` know where the derived values come from.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// sbp 收缩压,dbp 舒张压 单位mmHg
+        /// 脉压、平均动脉压由 Sdbp 的方法计算
         /// </summary>
         public Sdbp Sdbp;
 
@@ -196,5 +197,25 @@
         public int sbp;
 
         public int dbp;
+
+        /// <summary>
+        /// 脉压 = sbp - dbp，单位mmHg；任一值为0（未填）时返回0
+        /// </summary>
+        public int GetPulsePressure()
+        {
+            if (sbp == 0 || dbp == 0)
+                return 0;
+            return sbp - dbp;
+        }
+
+        /// <summary>
+        /// 平均动脉压 = (sbp + 2 * dbp) / 3，单位mmHg，取整；任一值为0（未填）时返回0
+        /// </summary>
+        public int GetMeanArterialPressure()
+        {
+            if (sbp == 0 || dbp == 0)
+                return 0;
+            return (sbp + 2 * dbp) / 3;
+        }
     }
 }
